On iOS, the More tab's icon switches to its selected image the first time the page appears and never goes back. After the user moves to another tab, More still looks selected alongside the tab that really is, so the tab bar gives a wrong picture of where the user is. The icon should show the selected image only while More is the current tab and return to the normal one when another tab is chosen. Opening a further page inside the More tab must not make it look unselected. Other platforms should behave as they do today.

The tab icon on this page is written in two places. The constructor gives it "more.png" on iOS, and OnAppearing overwrites that with "more_selected.png", also only on iOS. Nothing puts the first value back. The page is built once for its tab and then kept, so the constructor's value holds only until the first visit, and from then on the icon is stuck on the selected image.

A short walk shows it. The app starts on another tab and the icon is "more.png". The user taps More, OnAppearing runs, and the icon becomes "more_selected.png". The user taps a different tab, and under the present lines the icon is still "more_selected.png". With the change, the switch away sets it to "more.png", and coming back sets "more_selected.png" again.

The obvious remedy is an OnDisappearing override that restores the normal image. I decide against it because disappearing is not the same thing as being deselected. The root page adds this page as new AppNavigationPage(new MoreMenuPage()), so other pages can be pushed on top of it within the same tab. A push makes this page disappear while More is still the current tab, and the icon would then turn unselected at the wrong moment. The reverse case fails too: if the user leaves the tab while a pushed page is on top, this page has already disappeared and hears nothing further.

What the icon really depends on is which child the tabbed page has as its CurrentPage, so I take it from there. Xamarin.Forms raises CurrentPageChanged on the tabbed page whenever that changes, whatever is on top of the navigation stack inside a tab. Listening to that event and comparing CurrentPage with the tab that contains this page covers leaving, returning and pushing with one rule.

To compare, I need the right object. CurrentPage will be the navigation page and not this page, because the navigation page is the direct child. So I walk up through Parent until I reach the element whose own parent is a TabbedPage, and remember both. The walk makes no assumption about how many containers lie between, and it would also work if the page were placed in the tabs directly.

The timing of that walk matters. In the constructor the page has no parent yet, since it is created before the navigation page that wraps it, and the wrapper joins the tabs later still. OnAppearing is the first point in this class where the chain is reliably complete, so the lookup happens there. It runs again on every visit, which means the subscription must be made only once; a check on the remembered tabbed page takes care of that. I do not unsubscribe on disappearing, because the page has to hear about tab changes precisely while it is not showing. The tabbed page holds this page through its children anyway, so the handler should not lengthen its life.

OnAppearing and the event handler both go through the same small method, which works out the icon from the current selection. This makes the order of the two harmless. If the page appears before CurrentPage has been updated, the event that follows corrects the icon; if the event comes first, OnAppearing sets the same image again. On the very first visit the event may fire before anything is subscribed, and then OnAppearing alone produces the selected image.

There is one fallback to settle. If no TabbedPage is found among the ancestors, there is nothing to compare with, and the method then treats the page as selected. That gives "more_selected.png" on appearing, which is what happens today, so a host of another kind sees no difference. The root page is probably a TabbedPage, given that it fills Children with navigation pages, but this is worth confirming, because the correction has no effect otherwise. The navigation page also probably passes its root page's icon on to the tab; the present code already relies on that when it sets the selected image.

The subscription sits inside the existing iOS check in OnAppearing, so on other platforms the handler is never attached and the icon is never touched. The view model refresh after it stays where it is. Since "more.png" is now needed in more than one method, I give the two image names as constants. The header comment speaks only of the page setting its own tab icon, so I reword it to say that the icon follows the selection.

A test should put the page in a navigation page inside a TabbedPage with a second tab, with the platform reported as iOS. It should pin four things: "more_selected.png" after More is selected and has appeared, "more.png" after the other tab becomes current, "more_selected.png" still in place after a page is pushed inside More, and "more.png" when the tab is left with that pushed page on top. Making the page appear twice and then switching tabs also belongs there, with the handler expected to be attached only once.

@@ -1,7 +1,8 @@
 /*
  * Menu page shown behind the "More" tab, bound to a view model held on the app instance. On iOS it
- * sets its own tab icon and localized title. It lays out right to left for Hebrew, refreshes the
- * view model whenever it appears, and flips the arrow on expandable menu sections.
+ * sets its own localized title and keeps its tab icon in step with whether its tab is the selected
+ * one. It lays out right to left for Hebrew, refreshes the view model whenever it appears, and
+ * flips the arrow on expandable menu sections.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
         /// </summary>
         private MoreMenuViewModel ViewModel { get { return BindingContext as MoreMenuViewModel; } }
 
+        private const string TabIcon = "more.png";
+        private const string SelectedTabIcon = "more_selected.png";
+
+        // The tabbed page hosting this page, and the direct child of it that contains this page.
+        // Both stay null until the page first appears on iOS.
+        private TabbedPage _tabs;
+        private Element _tab;
+
         public MoreMenuPage()
         {
             try
@@ -29,7 +38,7 @@
                 BindingContext = App.Instance.iOSMoreMenuViewModel;
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    IconImageSource = "more.png";
+                    IconImageSource = TabIcon;
                     // Looks up "More" for the current culture and falls back to the default
                     // resource when the lookup returns null.
                     Title = DallaVex.Shared.Resources.ResourceManager.GetString("More", DependencyService.Get<ILocalize>().GetCurrentCultureInfo()) ?? DallaVex.Shared.Resources.More;
@@ -57,15 +66,57 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                this.IconImageSource = "more_selected.png";
+                TrackTabSelection();
+                UpdateTabIcon();
             }
 
             ViewModel.PrepareiOSMoreMenuViewModelAsync();
         }
 
+        /// <summary>
+        /// Starts listening for tab changes, once. This cannot be done in the constructor, because
+        /// the page has no parent at that point.
+        /// </summary>
+        private void TrackTabSelection()
+        {
+            if (_tabs != null)
+            {
+                return;
+            }
+
+            Element tab = this;
+            while (tab != null && !(tab.Parent is TabbedPage))
+            {
+                tab = tab.Parent;
+            }
+
+            if (tab != null)
+            {
+                _tab = tab;
+                _tabs = (TabbedPage)tab.Parent;
+                _tabs.CurrentPageChanged += Tabs_CurrentPageChanged;
+            }
+        }
+
+        void Tabs_CurrentPageChanged(object sender, EventArgs e)
+        {
+            UpdateTabIcon();
+        }
+
         void SignInAndOutToolbarItem_Clicked(object source, EventArgs args)
         {
             ViewModel.SignInOrSignOutCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Goes by the selected tab and not by this page's visibility, because a page pushed inside
+        /// the tab hides this one while the tab stays selected.
+        /// </summary>
+        private void UpdateTabIcon()
+        {
+            // Without a tabbed page there is nothing to compare with, so the page counts as selected.
+            var isSelected = _tabs == null || _tabs.CurrentPage == _tab;
+            IconImageSource = isSelected ? SelectedTabIcon : TabIcon;
         }
 
         void TapGestureRecognizer_Tapped_16(System.Object sender, System.EventArgs e)
